Selecting a laser is only tested for the confirmed path. Nothing checks that cancelling the select-laser dialog leaves the program on the laser it was already polling, even after an address and type have been typed in. The confirmed-path test also never checks the address the program ends up using. Writing a value to the second stand-in laser is done by hand with its own lock, outside the helper every other test uses. Tests should cover the cancel path, check the chosen address, and write to either laser the same way.

The test class starts two stand-in lasers for every test and connects the program to the first one, kept in the `laser` field. Every test but one that wants the program to see a value calls `Put`. `Put` locks `laser.Values` and stores the value there, so it can only reach the connected laser. The one test that switches lasers, `SelectLaserConnectsToTheLaserOfThatIPAndType`, needs a value on `lasers[1]`, so it writes `lasers[1].Values["063E00A0"] = 44` itself under its own lock. The constructor comment describes this as writing to the other laser "directly". It works, but it is a second way of doing the same thing, and any new test that touches the second laser would have to copy it.

The bigger gap is coverage. The select-laser test fills the dialog's text box with 127.0.0.3, picks CS801 and clicks 确定. It then checks `clsMainControl.laserType` and that the temperature reads back as "44.0". It never looks at `clsMainControl.sLaserIP`, although the test name promises a connection to the laser of that IP. No test at all leaves the dialog with 取消. If cancelling still applied what was typed in, or reconnected anyway, nothing would notice. That is exactly the kind of slip a dialog handler makes easily. The mode test already covers the same cancel case for the mode dialog, so this one is missing by comparison.

I want `Put` to take an optional target laser and fall back to `laser` when none is given. An optional parameter keeps every existing call, `Put(key, value)`, compiling and behaving exactly as now. The switching tests can then say `Put("063E00A0", 44, lasers[1])`. I considered a separate helper such as `PutOn(laser, key, value)`, but that splits one idea across two names. Making `laser` itself switchable is worse, because it is readonly and other tests rely on it being the connected one.

The new test opens the select-laser dialog and makes the same choice as the confirmed test: 127.0.0.3 and CS801. It then clicks 取消. The dialog probably has a cancel button captioned 取消, like the mode dialog does. That still has to hold when the test first runs. Afterwards `sLaserIP` must still equal `laser.Laser.IP`, and `laserType` must equal what it was before the dialog opened. I capture the type first instead of naming it, because the type of `lasers[0]` comes from the stand-in file and could itself be CS801.

Checking the fields alone is not enough. A cancel that reconnected to the same address would pass those checks, and so would one that left the fields alone but moved the poll. So the test also gives the two lasers different values for 063E00A0: 44 on `lasers[1]` and 33 on the connected one. It then waits for a fresh poll and reads `GetParaValue(0x3E, (int)MASTER_ID.MachineInternalTemperature)`. The confirmed test shows that 44 comes back as "44.0", so under the same formatting the cancelled case must give "33.0". If the dialog had switched to the second laser, it would give "44.0" instead.

Take the current confirmed test as the first example. Today it writes 44 into `lasers[1].Values` by hand and expects "44.0". With the change it writes the same 44 to the same dictionary through `Put(..., lasers[1])` under the same lock, and still expects "44.0". It now also asserts that `sLaserIP` equals `lasers[1].Laser.IP`. The existing comment says the dialog's address must match `lasers[1]`, so that value should be 127.0.0.3. For the second example, with the dialog cancelled, the program stays on `lasers[0]` and the read gives "33.0".

`WaitPoll` asserts nothing itself and only waits for an answer later than 600 ms after its start. So if the poll never arrives, the final `Assert.Equal` is what fails, which is the right place for it. `Dispose` disconnects and stops both lasers after each test. The new test therefore needs no cleanup of its own, and neither does the confirmed one, which leaves the program connected to `lasers[1]`.

Beyond `Put` and the two tests, the constructor comment has to change. It currently says a switching test writes its values to the other laser directly, which will no longer be true once those writes go through `Put`. Nothing outside this class calls `Put`, and the new parameter has a default, so no other test changes.

@@ -44,8 +44,8 @@
             clsMainControl.language = LANGUAGE.CH;
             Settings["LaserPort"] = Port;
             lasers = Lcm800Laser.StartAll(LaserStandIn.LaserStandIn.FromFile(Path.Combine(dir, "lasers.txt"), 2), Port, dir);
-            // lasers[0] is the connected laser by default; a test that switches lasers writes its
-            // values to the other one directly.
+            // lasers[0] is the connected laser by default; a test that switches lasers passes the
+            // other one to Put to write its values there.
             laser = Connect(lasers[0]);
         }
 
@@ -81,9 +81,11 @@
             return l;
         }
 
-        private void Put(string key, double value)
-        {
-            lock (laser.Values) laser.Values[key] = value;
+        /// <summary>Stores a value on the given laser, or on the connected one when none is given.</summary>
+        private void Put(string key, double value, Lcm800Laser target = null)
+        {
+            Lcm800Laser l = target ?? laser;
+            lock (l.Values) l.Values[key] = value;
         }
 
         /// <summary>Waits for an answer to the poll (sent after now) that carries the key.</summary>
@@ -312,12 +314,33 @@
                 Click(f, "确定");
             });
             Assert.Equal(LASER_TYPE.CS801, clsMainControl.laserType);
+            Assert.Equal(lasers[1].Laser.IP, clsMainControl.sLaserIP);
             // The value is changed on lasers[1], not the default laser, so reading 44 proves
             // polling moved to it.
-            lock (lasers[1].Values) lasers[1].Values["063E00A0"] = 44;
+            Put("063E00A0", 44, lasers[1]);
             WaitPoll("063E00A0");
             // The value is read back from the program's buffer and formatted with one decimal.
             Assert.Equal("44.0", clsMainControl.GetParaValue(0x3E, (int)MASTER_ID.MachineInternalTemperature));
+        }
+
+        [Fact]
+        public void CancellingSelectLaserKeepsTheCurrentLaser()
+        {
+            LASER_TYPE type = clsMainControl.laserType;
+            Messages(() => Call(form, "pbSelectLaser_Click"), f =>
+            {
+                // The same choice as the test above, but the dialog is left with cancel.
+                All(f).OfType<TextBox>().Single().Text = "127.0.0.3";
+                All(f).OfType<ComboBox>().Single().SelectedItem = LASER_TYPE.CS801;
+                Click(f, "取消");
+            });
+            Assert.Equal(laser.Laser.IP, clsMainControl.sLaserIP);
+            Assert.Equal(type, clsMainControl.laserType);
+            // Different values on the two lasers show which one is still polled.
+            Put("063E00A0", 44, lasers[1]);
+            Put("063E00A0", 33);
+            WaitPoll("063E00A0");
+            Assert.Equal("33.0", clsMainControl.GetParaValue(0x3E, (int)MASTER_ID.MachineInternalTemperature));
         }
 
         [Fact]
